Rolling back the migration that creates the six catalog tables leaves all of them in the database, so migrating up again runs into tables that already exist. A rollback should remove these tables, including any rows in them, so the schema returns to its earlier state.

The header comment says that this migration creates six catalog tables, each with an index on CODE and one on EXTERNALID, and that Down does nothing. The body of Down is indeed empty. FluentMigrator still treats such a rollback as successful and removes the version from its bookkeeping. The database then claims the migration is not applied while everything it created is still there.

Take a database that is migrated up, rolled back past this version and migrated up again. With the empty Down, CAT_TRIVIALBEZEICHNUNGEN is still present after the rollback, so the second run tries to create a table that exists and the database rejects it. With the new Down, all six tables are gone after the rollback and the second run starts from a clean schema. A database that is only ever migrated upwards sees no difference, because Down is not called there.

I could make the creation skip tables that already exist, but that would hide the mismatch and could accept a leftover table with an outdated layout. Undoing the work in Down fixes the cause. I drop the tables in reverse order of creation, which is only a convention here, since the header describes six alike tables and no links between them. The indexes need no separate statements, because they go away with their tables. That also spares me from having to repeat the generated index names.

The noticeable consequence is that a rollback now discards whatever rows the catalogs hold. That is what reverting a table creation means, but it deserves a mention in the header, which also has to stop saying that Down does nothing. If later migrations add foreign keys to these tables, their own Down has to remove them first; that still has to be checked. A test should migrate up, roll back, assert that none of the six tables exists, and then migrate up once more without an error.

@@ -2,7 +2,8 @@
  * Creates six catalog tables that all have the same column layout, each with one index on CODE and
  * one on EXTERNALID. Every table is built inside its own brace block so the local tableName can be
  * declared again for the next one. The namespace alias qualifies both the migration attribute and
- * its base class. Down does nothing, so rolling back leaves the tables in place.
+ * its base class. Down drops all six tables again, so rolling back also discards the rows they hold
+ * and the migration can be applied a second time.
  */
 using message = FluentMigrator;
 using System;
@@ -149,7 +150,19 @@
 
 		public override void Down()
 		{
+			#region Catalogs
 
+			// Drops the tables in reverse order of their creation. The indexes on CODE and
+			// EXTERNALID belong to their table and disappear with it, so they are not deleted
+			// separately.
+			Delete.Table("CAT_DUENGEMITTELARTEN");
+			Delete.Table("CAT_B_GROESSE_ORGANDUENGER");
+			Delete.Table("CAT_B_GROESSE_MINERALDUENGER");
+			Delete.Table("CAT_AUSGANGSSTOFFE");
+			Delete.Table("CAT_K_ZUSATZANGABEN");
+			Delete.Table("CAT_TRIVIALBEZEICHNUNGEN");
+
+			#endregion
 		}
 	}
 }
